Loading a save made before a story param existed leaves that key out of the params entirely, so any later lookup of it throws KeyNotFoundException. Loading should keep every known param, defaulting to 0 when the save lacks it, while still restoring the saved values.

Right now LoadData seeds the known keys only when storyParamsLookup is empty. It then throws that work away with `storyParamsLookup = data.storyParams`, which swaps the whole dictionary for the saved one. The seeding therefore has no effect. After a load, the dictionary holds exactly the keys the save file had. ReturnStoryParamValue uses the indexer, and other parts of the program call it for epoch keys and button trigger params. Any key added to AddDataParams after a player's save was written is therefore missing and throws.

I want the seeded zeros to be the base and the saved values laid on top of them. The assignment becomes a loop that writes each saved pair into storyParamsLookup through the indexer. That indexer overwrites a seeded key and adds any key only the save knows, so nothing saved is lost. I also want the base to be reliable on every load, so LoadData clears and reseeds unconditionally through ClearDataDictionary and AddDataParams. The `Count == 0` check skipped seeding whenever a session already had params. That did not matter before, because the assignment replaced everything anyway. With a merge, stale in-session values would survive for keys the save lacks. ActivateFirstState already does this same clear-then-seed, so the two paths now agree.

One caveat is that data.storyParams must not be the same instance as storyParamsLookup, or clearing first would empty the source. SaveSystem.Load probably deserializes a fresh PlayerData from disk, so this should hold, but it is worth checking. Callers that hold a reference to storyParamsLookup keep a valid one, and it now points at the live dictionary instead of an old one.

Take a save written before "refusedEpochs" existed, holding only the other ten keys. Today, after LoadData, ReturnStoryParamValue("refusedEpochs") throws KeyNotFoundException. After the change it returns 0, and a saved EPOCH2 value of 3 is still returned as 3. A test should load a save missing one known key and assert that the key reads 0 while the saved keys keep their values.

@@ -88,10 +88,9 @@
 
     public void LoadData()
     {
-        if (storyParamsLookup.Count == 0)
-        {
-            AddDataParams();
-        }
+        // Start from freshly zeroed keys so params missing from an older save still exist.
+        ClearDataDictionary();
+        AddDataParams();
         PlayerData data = SaveSystem.Load();
         numberOfStoryStates = Resources.FindObjectsOfTypeAll(typeof(LocStoryState)).Length;
 
@@ -105,8 +104,12 @@
             }
         }
 
-        // The loaded dictionary replaces the seeded one, so only keys present in the save remain.
-        storyParamsLookup = data.storyParams;
+        // Saved values overwrite the seeded zeros; keys absent from the save stay at 0, and
+        // keys only the save knows are kept as well.
+        foreach (KeyValuePair<string, int> param in data.storyParams)
+        {
+            storyParamsLookup[param.Key] = param.Value;
+        }
 
         musicUpdater.LoadMusicEvent(currentState);
     }
